Merging filters into one predicate breaks at the edges of its input. When the filter sequence is empty, asking for the complete predicate lambda throws, although no filters simply means that nothing is restricted; it should give a predicate that accepts every item. When the caller supplies its own item expression, a missing one, or one whose type does not fit the filters' item type, is not rejected clearly. Both should fail at once with an argument exception, even when there are no filters. The item-expression form must still return null for an empty sequence.

There are two forms of ToPredicateExpression. One takes an item expression and a sequence of filters and returns only a body; the other creates a parameter named "x", asks the first form for the body and wraps it in a lambda. The first form starts with a null result and sets it when it meets a filter, so an empty sequence gives null. Its comment says so, which makes that a stated result and not an accident.

The second form does not allow for it. It passes whatever comes back straight to Expression.Lambda, and that factory does not accept a null body. With T as string and an empty array of filters, the present lines end in an ArgumentNullException about a body the caller never supplied. ClientQuery passes its Filters into this form and gives the result to Where, so a query with an empty filter collection would run into this unless something earlier prevents it, which I still have to check.

The natural meaning of joining no conditions with AndAlso is true: nothing is tested, so everything passes. I therefore have the lambda form substitute a constant true body when it gets null. The same string example then gives a lambda equivalent to x => true, with the parameter still named "x". With one or more filters the body is not null, so the constant never appears and the lambda wraps the same joined body as now.

I could instead make the item form return the constant, and the lambda form would need no special case. I decide against it because null is what that form documents, and a caller that combines the body with other conditions may well test for null to leave the filter part out. Changing it would put a needless true into such expressions or defeat the test. Returning null from the lambda form is no better, since Where needs a predicate. Checking the sequence for elements first would also work, but it would enumerate the filters twice, which is wasteful for a lazy sequence and wrong for one that can be read only once.

The other edge is the item expression itself. It is put in place of each filter's own parameter, so it has to be usable as a T, yet nothing checks that. Take T as string, an item of type object, and a filter s => s.Length > 3. The present lines go straight into the replacement, which would have to read Length from an object; that probably fails deep in expression building, with a message about a member instead of the wrong argument. With the check in front, the same call gives an ArgumentException for item that names System.Object and System.String.

I put the check before the loop, so that a wrong item is refused whether or not any filters are present. That is a visible difference: a mismatched item with an empty sequence gives null today and will throw. It seems right to me, because otherwise the mistake stays hidden until the first filter is added. The check reads the item's type, so a null item needs its own ArgumentNullException first. I considered converting a wider item to T, but that would move the failure to evaluation time for elements that are not a T, and the caller is the one who knows whether such a cast is safe.

The test for fit is IsAssignableFrom on typeof(T), so an item of exactly T or of a derived type is accepted as before. The parameter made by the lambda form has type T and always passes. The remaining open point is whether every query provider that receives the merged predicate accepts a constant true condition; it is an ordinary expression, but this is worth confirming for the one behind ClientQuery.

Tests should pin down that an empty sequence gives a lambda that compiles and returns true, including for a null string, and that the item form still returns null there. They should also cover a derived item being accepted, and a null or object-typed item being refused both with and without filters. A case with three filters should confirm the left-to-right grouping. The comments need to state both rules, since the two forms now deliberately answer an empty sequence differently.

@@ -3,7 +3,9 @@
  * several filters into one predicate expression. The single-expression and Function overloads all
  * end in the two-argument Create, which takes the expression from Function.Expression and the
  * delegate from AsDelegate. ToPredicateExpression puts a given item expression in place of each
- * filter's lambda parameter and joins the bodies with AndAlso.
+ * filter's lambda parameter and joins the bodies with AndAlso. The item expression must be usable
+ * as the filters' item type. Without any filters, the overload that takes an item expression
+ * returns null, and the overload that returns a whole lambda gives one that accepts every item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,31 @@
 
 		public static Expression ToPredicateExpression<T>(Expression item, IEnumerable<IItemFilter<T>> filters)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// The item takes the place of parameters of type T, so it has to be usable as a T. This is
+			// checked before the loop so that a wrong item is refused even when there are no filters.
+			if (!typeof(T).IsAssignableFrom(item.Type))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"An item expression of type '{0}' cannot be used with filters for items of type '{1}'.",
+						item.Type, typeof(T)),
+					"item");
+			}
+
 			Expression result = null;
 			foreach (var filter in filters)
 			{
 				// Each filter's own parameter is replaced by the shared item expression, so every
 				// body tests the same element.
 				Expression current = filter.Expression.Body.Replace(filter.Expression.Parameters[0], item);
-				// The first filter starts the chain; filters a, b, c give ((a && b) && c). With no
-				// filters the result stays null.
+				// The first filter starts the chain; filters a, b, c give ((a && b) && c).
+				// With no filters the result stays null, which tells the caller that there is
+				// nothing to test. The overload that builds a whole lambda replaces that null
+				// with a condition that is always true.
 				if (result == null)
 				{
 					result = current;
@@ -68,7 +87,14 @@
 		public static Expression<Func<T, bool>> ToPredicateExpression<T>(IEnumerable<IItemFilter<T>> filters)
 		{
 			var param = Expression.Parameter(typeof(T), "x");
-			return Expression.Lambda<Func<T, bool>>(ToPredicateExpression<T>(param, filters), param);
+			Expression body = ToPredicateExpression<T>(param, filters);
+			// No filters means no restriction. A lambda cannot have a null body, so the predicate
+			// becomes x => true. The filters are enumerated only once, by the call above.
+			if (body == null)
+			{
+				body = Expression.Constant(true);
+			}
+			return Expression.Lambda<Func<T, bool>>(body, param);
 		}
 
 		private class ItemFilterImpl<T> : IItemFilter<T>
